When a copy in these tests fails or hangs, the tests say very little about why. A timeout only reports that the copier wasn't idle. The successful runs never check that no file raised a copy error, so a file that failed without anyone noticing would pass. Only a source file that can't be read is covered as an error case. A target that can't be written while overwriting isn't covered at all. The tests should name the errors reported when a copy gets stuck and prove that clean runs stay error-free. Copy errors should be covered on both the read side and the write side.

Today the copy errors are only watched in one place. The log test declares its own local list, subscribes to CopyError, and compares that list with the single path of the locked source file. The other three tests never subscribe, so they never learn whether a CopyError fired during their run. The first test checks that a.txt and b.txt arrive with the right text, but it does not check that nothing else failed along the way. Those are different claims.

The helper Kopiere ends with Assert.Equal(xDirectoryStatus.Idle, Kopierer.Status). If the copier is still busy when the 20-second limit runs out, xunit prints the expected and actual enum values and nothing more. Say the copier is stuck in Copying because one file keeps failing. The output reads "Expected: Idle, Actual: Copying", which tells nobody which file was involved. The copier has probably already raised CopyError for that file, but no test is listening, so that information is lost exactly when it would help.

The fix is to move error collection into the fixture. A field Gemeldet holds the Source of every CopyError and is subscribed in the constructor, next to the existing CopyComplete subscription. That matches how Ende already works. xunit builds a fresh instance per test, so the list starts empty each time. Every test can then assert on it without repeating the subscription.

I considered keeping the local list in the error test and adding similar locals elsewhere. That gives four copies of the same handler. It also leaves Kopiere unable to see any of them, and Kopiere needs the errors for its timeout message. A field is the only place both the helper and the tests can reach. The error test therefore drops its local list and subscription. If it kept them, the same event would simply be recorded twice in different lists. Its assertion now compares against Gemeldet with the same expected array, so that check is no weaker.

In Kopiere, I read the status once into a local Stand. The final check and its message then describe the same state, even if the background thread changes it between two reads. The check becomes Assert.True(Stand == xDirectoryStatus.Idle, message). The condition is exactly the one Assert.Equal tested before, so nothing is loosened; only the failure text gets richer. The message names the state, the 20-second limit already written in the helper, and the reported error sources, or "none" when the list is empty.

Take a hang with no errors: the output reads "Copier still Copying after 20 seconds; errors reported: none". That says the problem lies in the copier's flow, not in any file. Now take a hang after the locked file in the log test. The message ends with the full path of kaputt under the temp source folder. That points straight at the file that caused it.

The successful tests each gain Assert.Empty(Gemeldet). In the first test it follows the single-completion check, which pins that a plain copy of a new tree reports no errors at all. In the overwrite test it covers both runs. The first run has overwrite off and finds an existing a.txt. That existing file should be skipped, not reported as an error, which is probably how the copier treats it. If it were reported, the test would now say so instead of hiding it. In the cancel test, cancelling before any file is copied should also produce no errors. A cancelled copy that reported errors would be mixing up two outcomes the caller has to tell apart.

The error test gains one more check: Assert.False(Assert.Single(Ende).Cancelled). Today it shows that the copy carries on to b.txt. It does not show that CopyComplete arrives exactly once, or that a run with a failed file finishes as not cancelled. A consumer seeing Cancelled true after a read error would probably stop processing results that actually exist. Pinning this keeps an error from being mistaken for a cancel.

The read side is covered by kaputt, which is created and held open with FileShare.None while the copy runs. The write side is not covered. With overwrite on, the copier has to open an existing target for writing. If something else holds that target, the failure should surface through the same CopyError path. It should not be skipped silently or abort the whole run.

The new test GesperrteZieldateiWirdBeimUeberschreibenGemeldet sets up that case. It creates the target folder and writes "alt" into Ziel\a.txt, as the overwrite test does. It then holds that file open with FileMode.Open, FileAccess.ReadWrite and FileShare.None while Kopiere(true) runs. Afterwards it expects Gemeldet to contain exactly Quelle\a.txt. It also expects Ziel\a.txt to still read "alt", b.txt to arrive with "b" in the subfolder, and one CopyComplete that is not cancelled. The using block closes the handle before the file is read back, so that read doesn't fail on the lock itself.

One assumption in that test needs confirming: that CopyError's Source is the source path even when the failure happens on the target side. The existing test shows Source as the source path for a read failure. It is probably the same for a write failure, because the event describes the item being copied. If the copier reported the target path instead, the expected array would be the one place to adjust.

Like the existing lock test, this relies on FileShare.None actually blocking other opens, which is how the platform these tests already target behaves. Dispose needs no change. The locked file sits under Ziel, which Dispose already deletes, and the handle is released before Dispose runs.

The header comment listed what the fixture gathers: CopyComplete events in Ende. It gets a short clause saying CopyError sources gather in Gemeldet, so a reader of the fixture knows every test can check it. The comment above the polling loop still holds, and the new lines before the assertion explain why the status is read once. The error test's comment about the locked file being the only error still describes what it checks.

@@ -2,7 +2,8 @@
  * Runs the background directory copier on a small temp tree of a.txt and unter/b.txt and checks
  * status order, counts, overwriting, per-drive cancelling, errors and the copy log. Each test
  * builds its own source folder, a target beside it and an optional log folder, and Dispose deletes
- * all three. Kopiere starts one copy and waits for idle, while CopyComplete events gather in Ende.
+ * all three. Kopiere starts one copy and waits for idle, while CopyComplete events gather in Ende
+ * and the source of every CopyError gathers in Gemeldet, so each test can prove what failed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// </summary>
         private readonly xDirectory Kopierer = new xDirectory { LangLogCopied = "KOPIERT", LangLogError = "FEHLER", LangLogFolderCreated = "ORDNER", LangLogIndexed = "INDEX" };
         private readonly List<CopyCompleteEventArgs> Ende = new List<CopyCompleteEventArgs>();
+        /// <summary>
+        /// Source paths of every CopyError in the test, so that a copy that should succeed can
+        /// prove no file failed, and a timeout can name the files that went wrong.
+        /// </summary>
+        private readonly List<string> Gemeldet = new List<string>();
 
         public xDirectoryTests()
         {
@@ -33,6 +39,7 @@
             File.WriteAllText(Path.Combine(Quelle, "a.txt"), "a");
             File.WriteAllText(Path.Combine(Quelle, "unter", "b.txt"), "b");
             Kopierer.CopyComplete += (sender, e) => Ende.Add(e);
+            Kopierer.CopyError += (sender, e) => Gemeldet.Add(e.Source);
         }
 
         private void Kopiere(bool Ueberschreiben, string LogDatei = "")
@@ -46,7 +53,10 @@
             // still busy, so a hang can't stall the run.
             while (Kopierer.Status != xDirectoryStatus.Idle && DateTime.Now < Frist)
                 Thread.Sleep(10);
-            Assert.Equal(xDirectoryStatus.Idle, Kopierer.Status);
+            // The status is read once so the message names the same state the check saw, and it
+            // lists the errors reported so far, which usually explain a stuck copy.
+            xDirectoryStatus Stand = Kopierer.Status;
+            Assert.True(Stand == xDirectoryStatus.Idle, "Copier still " + Stand + " after 20 seconds; errors reported: " + (Gemeldet.Count == 0 ? "none" : string.Join(", ", Gemeldet)));
         }
 
         [Fact]
@@ -69,6 +79,7 @@
             Assert.Equal("a", File.ReadAllText(Path.Combine(Ziel, "a.txt")));
             Assert.Equal("b", File.ReadAllText(Path.Combine(Ziel, "unter", "b.txt")));
             Assert.False(Assert.Single(Ende).Cancelled);
+            Assert.Empty(Gemeldet);
         }
 
         [Fact]
@@ -84,6 +95,8 @@
             Kopiere(true);
             Assert.Equal("a", File.ReadAllText(Path.Combine(Ziel, "a.txt")));
             Assert.Equal(2, Ende.Count);
+            // Skipping an existing file with overwrite off is not an error either.
+            Assert.Empty(Gemeldet);
         }
 
         [Fact]
@@ -100,13 +113,13 @@
 
             Assert.True(Assert.Single(Ende).Cancelled);
             Assert.False(File.Exists(Path.Combine(Ziel, "a.txt")));
+            // A cancel is not a failure, so no file may be reported as an error.
+            Assert.Empty(Gemeldet);
         }
 
         [Fact]
         public void FehlerhafteDateiWirdGemeldetUndDerRestKopiertUndProtokolliert()
         {
-            List<string> Fehler = new List<string>();
-            Kopierer.CopyError += (sender, e) => Fehler.Add(e.Source);
             // The log goes into a folder that doesn't exist yet, so reading it afterward also
             // shows that the folder gets created.
             string Log = Path.Combine(Ziel + "-log", "kopie.txt");
@@ -116,11 +129,30 @@
 
             // The locked file is the only error, and the copy carries on to b.txt in the
             // subfolder.
-            Assert.Equal(new[] { Path.Combine(Quelle, "kaputt") }, Fehler);
+            Assert.Equal(new[] { Path.Combine(Quelle, "kaputt") }, Gemeldet);
             Assert.True(File.Exists(Path.Combine(Ziel, "unter", "b.txt")));
+            // An error must not be mistaken for a cancel: the copy still completes once.
+            Assert.False(Assert.Single(Ende).Cancelled);
             string Protokoll = File.ReadAllText(Log);
             foreach (string Schritt in new[] { "INDEX " + Path.Combine(Quelle, "a.txt"), "ORDNER " + Path.Combine(Ziel, "unter"), "KOPIERT " + Path.Combine(Quelle, "a.txt"), "FEHLER " + Path.Combine(Quelle, "kaputt") })
                 Assert.Contains(Schritt, Protokoll);
+        }
+
+        [Fact]
+        public void GesperrteZieldateiWirdBeimUeberschreibenGemeldet()
+        {
+            Directory.CreateDirectory(Ziel);
+            File.WriteAllText(Path.Combine(Ziel, "a.txt"), "alt");
+            // Overwriting needs write access to the target, so a target file held open without
+            // sharing must be reported as an error for its source, not skipped silently, and the
+            // other file must still arrive.
+            using (File.Open(Path.Combine(Ziel, "a.txt"), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                Kopiere(true);
+
+            Assert.Equal(new[] { Path.Combine(Quelle, "a.txt") }, Gemeldet);
+            Assert.Equal("alt", File.ReadAllText(Path.Combine(Ziel, "a.txt")));
+            Assert.Equal("b", File.ReadAllText(Path.Combine(Ziel, "unter", "b.txt")));
+            Assert.False(Assert.Single(Ende).Cancelled);
         }
 
         public void Dispose()
